A TX electrical test always generates its BIST script with the same five TX patterns: FTP__B36, three SSC__B37 variants and CP1C. The only way to run a different set is to derive a new class and override the pattern list. When debugging a single failing pattern, or when a test plan only needs part of the list, we want to choose the patterns at run time on an existing generator, and return to the standard list afterwards. We also want to be able to ask which TX patterns the currently loaded script was actually built with.

Today SetupSequence builds a TX electrical test script in one fixed way. For SequenceE.TxElectricalTest it sets the BIST mode to ModeATSendData and fetches the pattern list from GetTxTestPatternSequence(targetDataRate). It passes that list to GenerateBistSequenceScript or GetCustomSequenceScript. GetTxTestPatternSequence is virtual and returns the same five patterns at every data rate. Its own comment says derived classes can override it to vary the list. That is the only extension point. A person running a test against an already constructed SataBert cannot narrow or reorder the list without writing a subclass.

The class also records the sequence and pattern of the loaded script in m_Sequence and m_Pattern. It does not record the TX pattern list. After a TX sequence is loaded, a caller can tell that a TxElectricalTest with some target pattern is active. It cannot tell which TX patterns the script cycles through. Once the list becomes selectable, that gap matters: the caller needs a way to confirm what the instrument is really sending.

I want two things. First, a way to set a TX pattern list on the instance, with a matching way to clear it. Second, a read-only view of the patterns that went into the loaded script, plus a view of the custom list itself.

I considered making GetTxTestPatternSequence itself return the custom list when one is set. I don't want that. The method is virtual, so any derived class that overrides it without calling base would silently ignore the custom list. Instead, SetupSequence resolves the list itself: m_CustomTxPatterns ?? GetTxTestPatternSequence(targetDataRate). A custom list then always wins, and without one the virtual method is consulted exactly as before. Existing overrides keep working unchanged, and the method's comment only needs a note that a set list takes precedence.

The setter copies the incoming enumerable into a new List and stores it as a read-only wrapper. Later changes to the caller's collection then cannot change what the next script is built from. A null argument throws ArgumentNullException. An empty one throws ArgumentException. An empty list would produce a TX script with nothing to send, and rejecting it at the setter is clearer than letting the script generator fail. I don't reject duplicates: repeating a pattern in the cycle is a plausible thing to want, and the generator already receives an arbitrary enumerable today. The custom list applies only to TxElectricalTest. RX tests, LaneSync and ForceBreak never use a TX list, so they are unaffected.

Setting or clearing the list makes an already loaded TX script stale: the hardware is still running the old list. The doc comment on m_Sequence says null means no valid sequence is loaded, and Init already uses that convention after a data rate change. So when the list changes and m_Sequence is TxElectricalTest, I set m_Sequence to null and clear the recorded TX patterns. That tells callers checking Sequence that a reload is needed.

I deliberately do not reload the script inside the setter. That would need a target data rate and pattern, and the caller may want to change several things before loading. Clearing the list when no custom list is set does nothing, so it does not needlessly invalidate a valid sequence. Setting the same list twice does invalidate, which is harmless. Comparing lists would mean either pulling in LINQ or writing a loop for little gain.

To record the loaded patterns, txPatterns has to live outside the else block, because SetTxTestPatternSequence-independent bookkeeping happens after SetScript. I hoist its declaration to the top of SetupSequence next to sequenceScript. I drop the inner declaration, since reusing the name in the inner scope would not compile. I also change its type from IEnumerable to IList<PatternE>. Both GetTxTestPatternSequence and the stored custom list are IList<PatternE>, and an IList can still be passed wherever an IEnumerable<PatternE> is expected, so the calls to the script generators stay as they are.

After SetScript returns and next to m_Sequence and m_Pattern, I store a read-only copy of txPatterns, but only when the script is non-null. The plain-pattern path leaves txPatterns null. RX and other BIST sequences leave it null too. The comment before SetScript already notes that a BIST sequence with neither Automatic nor Custom activation reaches SetScript with a null script. In that case the TX list was computed but never went into any script, so recording it would be misleading. The copy is taken here because GetTxTestPatternSequence may return a fresh mutable list. Since the assignment sits with the other state after SetScript, an exception leaves the previous record in place, which matches how m_Sequence and m_Pattern behave. I update that comment to say so.

Init's data-rate branch sets m_Sequence to null. It must clear m_LoadedTxPatterns at the same moment, or LoadedTxPatterns would describe a script the class itself has declared invalid.

ResetInitState does not touch the custom list. A pattern selection is a test choice, not instrument state. Init goes through ResetInitState or a rate change to discard the loaded sequence, and that path now clears the loaded record too. The custom list should persist until the user clears it.

A concrete case: with no custom list, SetupSequence(SequenceE.TxElectricalTest, 0, rate) in Automatic mode on an M8040A passes the five default patterns to GenerateBistSequenceScript, exactly as now. LoadedTxPatterns then reports those five. If the user first calls SetTxTestPatternSequence with just CP1C, the same call passes a one-element list containing CP1C, and LoadedTxPatterns reports that one pattern. Suppose a TxElectricalTest was loaded with the five defaults and the user then sets the CP1C-only list. Sequence becomes null and LoadedTxPatterns becomes null until SetupSequence runs again. With Legacy activation, the same TX call still ends with a null script, and LoadedTxPatterns is null while Sequence is TxElectricalTest.

Tests should cover several points. The default path still yields the five patterns. A custom list replaces them in TX scripts but never appears in RX or LaneSync setups. A null or empty list throws and leaves the previous custom list in place. Mutating the collection after passing it in does not change the stored list. Setting or clearing the list while a TX sequence is loaded nulls Sequence and LoadedTxPatterns, while a loaded RX sequence stays untouched. An Init at a new data rate clears LoadedTxPatterns along with Sequence. A derived override of GetTxTestPatternSequence is bypassed only while a custom list is set.

@@ -47,6 +47,19 @@
         #endregion
 
         /// <summary>
+        /// The TX test patterns built into the currently loaded script, or null when the loaded
+        /// sequence is not a TX electrical test, no BIST script was generated for it, or no valid
+        /// sequence is loaded.
+        /// </summary>
+        public IList<PatternE> LoadedTxPatterns { get { return m_LoadedTxPatterns; } }
+
+        /// <summary>
+        /// The TX test pattern list set through SetTxTestPatternSequence, or null when TX tests
+        /// take their patterns from GetTxTestPatternSequence.
+        /// </summary>
+        public IList<PatternE> CustomTxPatterns { get { return m_CustomTxPatterns; } }
+
+        /// <summary>
         /// True only for the Legacy activation mode; Init passes it to InitializeInstruments, and
         /// SetupSequence generates no BIST script in this mode.
         /// </summary>
@@ -70,10 +83,21 @@
         protected int m_FirstDataBlockNo;
         /// <summary>
         /// Null means no valid sequence is loaded; Init clears it after a data rate change, and
-        /// InitRxTest then reloads LaneSync.
+        /// InitRxTest then reloads LaneSync. Changing the custom TX pattern list also clears a
+        /// loaded TX electrical test sequence.
         /// </summary>
         protected SequenceE? m_Sequence;
         protected PatternE? m_Pattern;
+        /// <summary>
+        /// Read-only copy of the list given to SetTxTestPatternSequence; null means TX tests take
+        /// their patterns from GetTxTestPatternSequence.
+        /// </summary>
+        protected IList<PatternE> m_CustomTxPatterns;
+        /// <summary>
+        /// Read-only copy of the TX patterns used by the loaded script; cleared whenever
+        /// m_Sequence is cleared.
+        /// </summary>
+        protected IList<PatternE> m_LoadedTxPatterns;
 
         #endregion
 
@@ -170,6 +194,7 @@
                 // On the first Init, InitDoneAtDataRate is null and so never equals dataRate,
                 // which clears the sequence as well.
                 m_Sequence = null;
+                m_LoadedTxPatterns = null;
             }
 
             // When de-emphasis or the switch is not requested, that hardware keeps its previous
@@ -242,6 +267,7 @@
             m_FirstDataBlockNo = 1;
 
             String sequenceScript = null;
+            IList<PatternE> txPatterns = null;
             ScriptParameters p = new ScriptParameters();
             p.UpdateDefaults(m_Product.UutType, m_Product.MaxDataRate, targetDataRate);
             p.Reset();
@@ -261,13 +287,14 @@
             }
             else
             {
-                IEnumerable<PatternE> txPatterns = null;
-                // TX tests use mode AT and pass the fixed TX pattern list, RX tests use near-end
-                // path mode DT, and any other sequence keeps the default mode with a null list.
+                // TX tests use mode AT and pass the TX pattern list, taken from the custom list
+                // when one is set and from GetTxTestPatternSequence otherwise. RX tests use
+                // near-end path mode DT, and any other sequence keeps the default mode with a
+                // null list.
                 if (sequence == SequenceE.TxElectricalTest)
                 {
                     p.TargetBistMode.Value = BistModeE.ModeATSendData;
-                    txPatterns = GetTxTestPatternSequence(targetDataRate);
+                    txPatterns = m_CustomTxPatterns ?? GetTxTestPatternSequence(targetDataRate);
                 }
                 else if (sequence == SequenceE.RxElectricalTest)
                 {
@@ -307,10 +334,12 @@
             // With neither an Automatic nor a Custom activation sequence, a BIST sequence reaches
             // this point with a null script.
             m_FrameGenerator.SetScript(sequenceScript, "");
-            // The sequence and pattern are stored only after SetScript returns, so an exception
-            // leaves the previous values.
+            // The sequence, pattern and TX patterns are stored only after SetScript returns, so an
+            // exception leaves the previous values.
             m_Sequence = sequence;
             m_Pattern = pattern;
+            // A null script carries no TX patterns, so nothing is recorded for it.
+            m_LoadedTxPatterns = (sequenceScript != null && txPatterns != null) ? new List<PatternE>(txPatterns).AsReadOnly() : null;
         }
         public string GetFramedCompPatternName()
         {
@@ -330,8 +359,54 @@
         public virtual IList<PatternE> GetTxTestPatternSequence(DataRateE targetDataRate)
         {
             // The same five patterns are returned at every data rate; derived classes can override
-            // this to vary the TX test list.
+            // this to vary the TX test list. A list set through SetTxTestPatternSequence takes
+            // precedence over this method in SetupSequence.
             return new List<PatternE>() { PatternE.FTP__B36, PatternE.SSC__B37h3x32, PatternE.SSC__B37h2x64, PatternE.SSC__B37h1x128, PatternE.CP1C };
+        }
+
+        /// <summary>
+        /// Makes TX electrical test scripts use the given patterns instead of
+        /// GetTxTestPatternSequence. The list is copied, and a loaded TX electrical test sequence
+        /// is invalidated so that it is set up again with the new list.
+        /// </summary>
+        public void SetTxTestPatternSequence(IEnumerable<PatternE> patterns)
+        {
+            if (patterns == null)
+            {
+                throw new ArgumentNullException("patterns");
+            }
+            var list = new List<PatternE>(patterns);
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("The TX test pattern sequence must contain at least one pattern.", "patterns");
+            }
+            m_CustomTxPatterns = list.AsReadOnly();
+            InvalidateTxSequence();
+        }
+
+        /// <summary>
+        /// Returns TX electrical tests to the patterns from GetTxTestPatternSequence. Does nothing
+        /// when no custom list is set.
+        /// </summary>
+        public void ClearTxTestPatternSequence()
+        {
+            if (m_CustomTxPatterns == null)
+            {
+                return;
+            }
+            m_CustomTxPatterns = null;
+            InvalidateTxSequence();
+        }
+
+        private void InvalidateTxSequence()
+        {
+            // A loaded TX electrical test script was built from the previous list, so it no longer
+            // counts as a valid sequence.
+            if (m_Sequence == SequenceE.TxElectricalTest)
+            {
+                m_Sequence = null;
+                m_LoadedTxPatterns = null;
+            }
         }
         #region Public Instrument Interface
 
